Tuple tables do not always end up under the right parent when the instance is written. With keys T, T_X and T-S, the last can be left as a separate root, so S lands in a second T element instead of inside the existing one. With deeper keys a table can even hang under its grandparent. Writing the same tables twice also repeats nested tuples.

Every table should sit under its closest existing ancestor, whatever other keys are present, and repeated writes should nest identically. Sibling and root order must stay as it is now.

BuildDbTree decides which table nests inside which, purely from the keys in _table. It sorts the keys, walks them from the end, and attaches a key only when the key immediately before it is a prefix followed by a hyphen. Attached keys drop out, the rest go round again, and the loop stops at the first pass that attaches nothing. The whole thing rests on an assumption: sooner or later a child sits right next to its parent in the sorted list.

That assumption does not hold. keys.Sort() uses the default string comparison, which is culture-sensitive and not a comparison of character codes. In that ordering a hyphen does not reliably come ahead of other characters, so a key that merely shares the opening letters can land between a parent and its real child. If that key never attaches to anything itself, it never drops out, and the child never becomes adjacent to its parent.

Take T, T_X and T-S, which linguistic ordering sorts in that sequence. The first pass compares T-S with T_X and finds no prefix, then compares T_X with T, where the prefix matches but the next character is an underscore, and finally keeps T because it is first. The count is zero, so the loop breaks and all three come back as roots. T-S is never compared with T at all. As a root it uses its whole key, so it opens its own T with S inside, next to the T that already exists.

A worse variant picks the wrong parent without any sign of trouble. With T, T-S, T-S_X and T-S-R in that order, the first pass keeps T-S-R because its predecessor is T-S_X, keeps T-S_X, and then looks at T-S. The hasOpenChild check only inspects the last kept key, which is T-S_X, so it does not notice that T-S-R is still waiting, and T-S is attached to T and leaves the list. The second pass attaches T-S_X to T. The third finds T-S-R right behind T and attaches it there, although T-S is its real parent. Its sub key becomes S-R, so a second S opens beside the first.

There is a second defect in the same mechanism. The comment in WriteToIns says the tree is built fresh on each call, but AddTupleDb only appends to _childTupleDbList, and nothing in BuildDbTree empties that list beforehand. With just T and T-S, a first call leaves T with one child and a second call leaves it with T-S listed twice, so S is written twice within T. The callers I know of create a table set and call WriteToIns on it, probably once per set, so this is more a trap than a daily failure. I still want the comment to be true.

The cached sub key has the same weakness. If T-S is written as a root because T does not exist yet, GetSubKey stores T-S. If T is then added and the set is written again, T-S is attached to T but still reports its full key, and a T opens inside a T. The note on AddTupleDb admits the constraint by demanding that attaching happen before GetSubKey is first called, which a second build cannot honour.

The cheapest idea is to switch the sort to StringComparer.Ordinal. A hyphen has a lower code than letters, digits, underscore and backtick, so children would then mostly follow their parents directly. I decide against it for two reasons. It would change the sequence in which siblings and roots are written for key sets that already nest correctly, and nobody should see their output shuffled by this fix. It would also leave correctness depending on adjacency, which is the fragile part, and the repeat-call problem would remain.

Widening hasOpenChild to search all of rKeys would repair neither the grandparent case, where T-S would then be kept as well and the first pass would attach nothing, nor the T_X case, where nothing is ever adjacent. What I actually need is no search through neighbours at all. A key spells out its possible ancestors: cut it at its last hyphen, then at the one before, and so on. The first cut that is a key in _table is the closest existing ancestor. That is a dictionary lookup per segment, and no sort order can disturb it.

So I add a small FindParent that does exactly this and returns null when no cut matches, and BuildDbTree becomes a single loop over the sorted keys. For T-S the only cut gives T, which exists, so T-S goes under T, while T_X has no hyphen and stays a root. For T-S-R the first cut gives T-S, so it goes there and T is never tried. A missing middle level still works as before: with only T and T-S-R, the cut T-S is not found, the next cut gives T, and the sub key is S-R.

Order needs care, because the old loop had a definite outcome. In any pass a parent can only take the first child still listed after it, so its children are attached in ascending sorted order, while the roots in rKeys come out descending because the list is filled from the end. Keeping keys.Sort() unchanged and attaching in that sequence gives the same sibling order. Collecting the roots on the way and reversing them once at the end gives the same root order. For T, T_X and T-S the returned roots are now T_X and then T, with T-S under T.

For the repeated build I add ClearLinks to TupleDb, which resets Parent and the cached sub key and empties the child list. BuildDbTree calls it on every table before linking anything. It has to be a separate loop over all tables, because clearing a table inside the linking loop could wipe children that had already been attached to it if a parent ever came later in the sequence. The rows are not touched, so the collected values survive. AddTupleDb also resets the child's _subKey, which makes the old ordering rule on it unnecessary.

A few edge keys deserve a check by hand. A key without a hyphen never enters the loop in FindParent and stays a root. A hyphen at position zero yields the empty string as a candidate, and the search must stop after it, because LastIndexOf with a start index of minus one is not valid on a non-empty string; the loop therefore sets the position to minus one itself. Hyphens that belong to a value inside a key are treated as cuts too, but the present code also accepts any hyphen after an existing key, so that rule does not change. An empty _table still gives an empty list.

The comments have to follow the code. The summary of BuildDbTree describes passes and predecessors that no longer exist, the remark on GetSubKey says only that the result is cached, and the one on AddTupleDb states a precondition that is lifted. The signatures of WriteToIns, AddTupleDb and GetSubKey stay as they are, so calls such as dbTable.WriteToIns(swContext, swFact) need no attention.

A test should go through WriteToIns and look at the nesting in the fact output. One case uses T, T_X and T-S and expects a single T containing S. One uses T, T-S, T-S_X and T-S-R and expects R inside the only S. A third writes T and T-S twice to separate writers and expects one S per T in both, and a variant adds T between the two writes. Finally, a key set that already nests properly, with several siblings and roots, should pin the present order so that a later change of sort cannot slip through.

@@ -119,73 +119,66 @@
         }
 
         /// <summary>
-        /// Makes each table whose key equals another key plus "-segment" a child of that key, and
-        /// returns the tables left as roots. Each pass walks the sorted keys from the end and
-        /// attaches a key to its predecessor when the key is that predecessor followed by '-'.
-        /// Attached keys drop out and the rest go to the next pass, until a pass attaches nothing.
-        /// An empty table gives an empty list.
+        /// Links every table to its closest existing ancestor and returns the tables left as
+        /// roots. An ancestor is a table whose key is followed by '-' at the start of the child's
+        /// key. Example: with T, T_X, T-S and T-S-R, T-S goes under T and T-S-R under T-S, while T
+        /// and T_X are roots. Children are attached in ascending key order, and the roots come in
+        /// descending key order. An empty table gives an empty list.
         /// </summary>
         private List<TupleDb> BuildDbTree()
         {
             List<TupleDb> lstDb = new List<TupleDb>();
             List<string> keys = _table.Keys.ToList();
             keys.Sort();
-            List<string> rKeys = new List<string>();
-            while (true)
-            {
-                int cnt = 0;
-                for (int i = keys.Count - 1; i >= 0; i--)
-                {
-                    // The first key has no predecessor and always stays for the next pass.
-                    if (i == 0)
-                    {
-                        rKeys.Add(keys[0]);
-                        break;
-                    }
-                    else
-                    {
-                        string pKey = keys[i - 1];
-                        string sKey = keys[i];
-                        //若当前key是以前面的key开头，则为子元素
-                        // A key whose own children are still unattached waits for a later pass.
-                        bool hasOpenChild = rKeys.Count > 0 && rKeys[rKeys.Count - 1].StartsWith(sKey + "-");
-                        // The '-' check stops "A-BC" from counting as a child of "A-B". Example:
-                        // with A, A-B, A-B-C and A-B-D, the first pass attaches A-B-C to A-B but
-                        // keeps A-B-D, and then keeps A-B as well. The next pass attaches A-B-D to
-                        // A-B and A-B to A.
-                        if (!hasOpenChild && sKey.StartsWith(pKey) && sKey.Length > pKey.Length && sKey[pKey.Length] == '-')
-                        {
-                            _table[pKey].AddTupleDb(_table[sKey]);
-                            cnt++;
-                        }
-                        else
-                        {
-                            rKeys.Add(sKey);
-                        }
-                    }
-                }
-                // A pass with no attachment leaves every root in rKeys.
-                if (cnt == 0)
-                {
-                    break;
-                }
-                keys = rKeys;
-                // rKeys was filled from the end, so reversing restores ascending order for the
-                // next pass. The roots returned at the end come in descending key order.
-                keys.Reverse();
-                rKeys = new List<string>();
-            }
-            foreach (string sKey in rKeys)
-            {
-                lstDb.Add(_table[sKey]);
-            }
+            // Links from an earlier call go first, for all tables, before any new link is made.
+            foreach (TupleDb tb in _table.Values)
+            {
+                tb.ClearLinks();
+            }
+            // The sort only decides the output order. Parents are looked up by key, so unrelated
+            // keys sorted between a parent and its child do no harm.
+            foreach (string sKey in keys)
+            {
+                TupleDb tb = _table[sKey];
+                TupleDb parent = FindParent(sKey);
+                if (parent == null)
+                {
+                    lstDb.Add(tb);
+                }
+                else
+                {
+                    parent.AddTupleDb(tb);
+                }
+            }
+            lstDb.Reverse();
             return lstDb;
         }
 
 
+        /// <summary>
+        /// Cuts the key at its last '-', then at the one before, and so on, and returns the table
+        /// of the first cut that exists. Levels without a table are passed over: with only T and
+        /// T-S-R, the parent of T-S-R is T. Returns null for a root.
+        /// </summary>
+        private TupleDb FindParent(string key)
+        {
+            int pos = key.LastIndexOf('-');
+            while (pos >= 0)
+            {
+                TupleDb parent;
+                if (_table.TryGetValue(key.Substring(0, pos), out parent))
+                {
+                    return parent;
+                }
+                pos = pos > 0 ? key.LastIndexOf('-', pos - 1) : -1;
+            }
+            return null;
+        }
+
         public void WriteToIns(StreamWriter swContext, StreamWriter swFact)
         {
-            // Builds the tree fresh on each call from the current tables.
+            // Builds the tree fresh on each call from the current tables, so a repeated call
+            // nests them the same way.
             List<TupleDb> lstDb = BuildDbTree();
             WriteToInsSub(swContext, swFact, lstDb);
         }
@@ -662,7 +655,8 @@
         /// <summary>
         /// For a child table, strips the parent's key and the joining '-', so nested writing opens
         /// only the new segments. For example, parent "T`c`1" and child "T`c`1-S" give "S". Root
-        /// tables use the whole key, and the result is cached.
+        /// tables use the whole key. The result is cached until the table is linked to a parent or
+        /// its links are cleared.
         /// </summary>
         public string GetSubKey()
         {
@@ -706,13 +700,14 @@
         }
 
         /// <summary>
-        /// Also sets the child's Parent, which GetSubKey reads. Attaching has to happen before
-        /// GetSubKey is first called, since its result is cached.
+        /// Also sets the child's Parent, which GetSubKey reads, and drops the child's cached sub
+        /// key so that it is worked out again for the new parent.
         /// </summary>
         public void AddTupleDb(TupleDb tupleDb)
         {
             _childTupleDbList.Add(tupleDb);
             tupleDb.Parent = this;
+            tupleDb._subKey = null;
         }
 
         public TupleRow GetRow(int idx)
@@ -723,6 +718,17 @@
         public TupleDb GetTupleDb(int idx)
         {
             return _childTupleDbList[idx];
+        }
+
+        /// <summary>
+        /// Forgets the parent, the child tables and the cached sub key, so the tree can be built
+        /// again. The rows stay.
+        /// </summary>
+        public void ClearLinks()
+        {
+            Parent = null;
+            _subKey = null;
+            _childTupleDbList.Clear();
         }
 
         public List<TupleDb> GetTupleDbList()
